A conversation request whose sync state is an empty string still sends an empty SyncState element, as though a state were supplied. Callers who keep "no state yet" as an empty string should get the same request as those who leave it null, so a first fetch works either way. Non-empty states must be sent as today.

ToXml decides whether to write the SyncState element by comparing the field with null only. The comment above that check says so outright: an empty string still produces the element, with nothing inside it. A sync state is a token handed out by an earlier response, so an empty one carries no information. Putting it in the request tells the server that a state is present when none exists. The server probably treats that as a malformed state instead of a first request, though that still has to be checked against a live service.

An empty value arises easily. A caller who reads the last state from a settings store or a text column often gets an empty string before the first synchronization. These requests go into Service.GetConversationItems, including the overload that takes a list, so one such entry can sit among others that are fine. I prefer to make the decision in ToXml and not in the SyncState setter. Turning empty into null in the setter would change what the getter returns, and the constructor would need the same treatment because it assigns the field directly. With the test at the point of writing, both routes are covered and the property still returns exactly what was set.

With an id and an empty state, the present code gives the opening t:Conversation tag, the id markup, "<t:SyncState></t:SyncState>" and the closing tag. Afterwards the element is gone and the output matches that of a null state. With "abc" the output contains "<t:SyncState>abc</t:SyncState>" both before and after, assuming the escaping leaves plain letters alone. I leave whitespace-only strings as they are: they are not empty, and guessing at the meaning of an opaque token is not this class's job.

The comments that describe null as the only skipping case have to follow, and the public property should state the rule, since callers notice it there. A test should pin null and empty to identical output, and check that a non-empty state is still written after the id.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Requires ConversationId to be set, since its ToXml is called unconditionally; a null id
-        /// throws NullReferenceException. For example, an id with a null SyncState gives
+        /// throws NullReferenceException. For example, an id with a null or empty SyncState gives
         /// "&lt;t:Conversation&gt;", then the id markup, then "&lt;/t:Conversation&gt;", with no
         /// SyncState element.
         /// </summary>
@@ -50,9 +50,10 @@
 			
             xml = xml + conversationId.ToXml("t:ConversationId");
 
-			// Only null skips the element; an empty string still writes an empty SyncState
-			// element, passed through Util.EncodeEscapeCharacters like any other value.
-			if (syncState != null)
+			// Null and empty both mean that there is no earlier state to continue from, so
+			// neither writes the element. An empty SyncState element would claim a state that
+			// does not exist. Any other value is written through Util.EncodeEscapeCharacters.
+			if (!string.IsNullOrEmpty(syncState))
 			{
 				xml = xml + "<t:SyncState>" + Util.EncodeEscapeCharacters(syncState) + "</t:SyncState>";
 			}
@@ -80,6 +81,11 @@
         /// <summary>
 		/// Gets or sets the current conversation synchronization state.
 		/// </summary>
+		/// <remarks>
+		/// Leave this null or empty when no synchronization state has been received yet. The
+		/// request is then sent without a synchronization state. Any other value is sent to
+		/// the server as the state to continue from.
+		/// </remarks>
 		public string SyncState
 		{
 			get
